The normalized bills query picks its Excel figures by search-and-replace on fragments of the finished SQL, and the select list spells out forty nearly identical item columns by hand. A small change in spelling, or a new alias on a total, can silently read the wrong column or produce broken SQL. Make the choice between usual and alternate columns explicit, and state the repeated item column pattern once. Every scenario must return the same columns, names, order and values as today; only the SQL's layout, and an explicit name on the bill total, may differ.

The query shows each bill's totals next to four groups of item columns, read through the aliases nbi1, nbi2, nbi5 and nbi4. Each group has ten columns: five usages, then the five matching costs. That makes forty lines in the select list, and they differ only in the alias, the period stem such as OnPeak or PartPeak, the choice of Usage or Cost, and the word the result column ends with.

When ScenarioType is Excel, BuildSql needs the alternate columns, whose names are the usual ones with a 2 at the end. It gets them by rewriting the whole template text: "Usage as" becomes "Usage2 as", "Cost as" becomes "Cost2 as", and "TotalCost" becomes "TotalCost2 as TotalCost". The scenario used for filtering is then set to Baseline through the local variable.

That works for the text as it stands, but only because of how the text happens to be typed. The decision about which columns have alternates is not written anywhere in the select list; it follows from whether a line contains the fragment "Usage as", "Cost as" or "TotalCost". CreditCost, MiscCost and TaxCost keep their usual columns purely because they have no alias. The moment someone writes nb.CreditCost as CreditCost, an Excel build asks for nb.CreditCost2, which probably does not exist.

The total is more delicate still. Suppose nb.TotalCost is given the alias BillTotal. The second replacement turns it into nb.TotalCost2 as BillTotal, and the third then finds TotalCost inside that and produces nb.TotalCost2 as TotalCost2 as BillTotal, which is not valid SQL. An item column typed with AS in capitals fails more quietly: no fragment matches, so an Excel build would read the usual usage under the right name, and nobody would see an error.

I want the template itself to say where an alternate column may be read. For the total that is simple: the line becomes nb.TotalCost{columnSuffix} as TotalCost, and BuildSql fills the token with nothing or with 2. The alias is now always there, so the result column is called TotalCost in both cases, and the three other bill costs carry no token, which states plainly that they never switch.

For the items I could put the same token into all forty lines. It would be correct, but it keeps the repetition, and one forgotten token among forty is just the sort of slip I am trying to rule out. The pattern is entirely regular, so I prefer to compose each group from its alias, its result name and the suffix. ComposeItemColumns does that for one group, and the template keeps one token per group in the place where the ten lines stand today.

I also consider going further and describing the groups in a table that would produce the joins as well. I leave the joins alone. They are not touched by the Excel switch, each is a single readable line, and keeping the group tokens named in the template means a reader can still see what the query selects and in which order without following a loop.

The stems need care, because the order of the result columns should not move. Today every group goes OnPeak, OffPeak, PartPeak, SuperOffPeak, SuperOnPeak, first for usage and then again for cost. I keep that sequence in _touPeriods and concatenate the five usages with the five costs, so the order inside a group is the present one, and the tokens follow the present order of Consumption, Demand, BilledDemand and PF.

The result names follow one rule in all four groups: the usage column is stem plus group name, and the cost column is the same with Cost appended. PF fits too, giving OnPeakPF and OnPeakPFCost. This matters because the callers run this kind of SQL through connection.Query with CalculatedBillRow as the row type, and that mapping most likely goes by column name, so one misspelled name would probably leave a property at its default without any error.

Take an Excel build and the part-peak cost of billed demand. Today the template holds nbi5.PartPeakCost as PartPeakBilledDemandCost, and the replacement yields nbi5.PartPeakCost2 as PartPeakBilledDemandCost. With the new code, ComposeItemColumns receives nbi5, BilledDemand and 2 and formats exactly that same expression. The total likewise ends up as nb.TotalCost2 as TotalCost before and after.

Now take a Baseline build. The first consumption column is nbi1.OnPeakUsage as OnPeakConsumption today, and with an empty suffix it comes out the same. The total is the one expression whose text differs: it goes from nb.TotalCost to nb.TotalCost as TotalCost. The result set is unchanged, since the column already has that name. Beyond that, the blank line between usages and costs disappears and the indentation becomes uniform, none of which means anything to the database.

The state handling stays safe. The suffix is a local variable like scenarioType, set to 2 only inside the Excel branch, so building twice from the same query object gives the same SQL and the ScenarioType property is never altered. The suffix and group tokens are filled right after the branch, ahead of MeterId and the tokens after it, and the composed text contains no braces, so later replacements have nothing in it to catch.

The comments have to move with the code. The description at the top says that the tokens come from the properties and the where clause, which is no longer the full story, and the summary on the template should explain the group tokens and the suffix. The remarks inside the Excel branch about putting 2 before " as" describe a mechanism that goes away, so they give way to a short statement of which columns switch and which do not.

There is already a test that creates this query with ScenarioType.Excel, and I still have to check what it asserts. The useful things to pin are the list of forty-odd aliases in order for both a Baseline and an Excel build, the presence of the 2 on every item source and on the total in the Excel build only, and its absence from CreditCost, MiscCost and TaxCost. A further check that no opening brace survives in the select list would catch a token that was misspelled in the template or in BuildSql. Such assertions should normalise whitespace rather than compare the raw text.

@@ -2,9 +2,9 @@
  * Builds the SQL that lists the normalized bills of one meter for one normalization method and
  * scenario, in PeriodMonth order. Each row shows a bill's cost totals beside the usage and cost of
  * four kinds of bill item. The constructor registers three filters with the base Query. BuildSql
- * then fills the template's tokens from the properties and from ComposeWhereClause, whose
- * conditions follow the fixed ones. When ScenarioType is Excel, BuildSql reads alternate item and
- * total columns but still filters on the Baseline scenario.
+ * then fills the template's tokens from the properties, from ComposeItemColumns and from
+ * ComposeWhereClause, whose conditions follow the fixed ones. When ScenarioType is Excel, BuildSql
+ * reads alternate item and total columns but still filters on the Baseline scenario.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,9 @@
         /// the consumption, demand, billed demand and PF columns. A bill with no item of one of
         /// those types still appears, with that group's ten columns null. Replace returns new
         /// strings, so this static text is never altered and every build starts from it.
+        /// Each group's ten columns stand here as one token, which ComposeItemColumns fills. A
+        /// column followed by {columnSuffix} has an alternate that Excel reads; CreditCost,
+        /// MiscCost and TaxCost have no such token and are always read from their usual columns.
         /// </summary>
         private static readonly string _sqlTemplate = @"
         select distinct
@@ -33,55 +36,15 @@
 			, nb.CreditCost
 			, nb.MiscCost
 			, nb.TaxCost
-			, nb.TotalCost
+			, nb.TotalCost{columnSuffix} as TotalCost
 
-			, nbi1.OnPeakUsage as OnPeakConsumption
-			, nbi1.OffPeakUsage as OffPeakConsumption
-			, nbi1.PartPeakUsage as PartPeakConsumption
-			, nbi1.SuperOffPeakUsage as SuperOffPeakConsumption
-			, nbi1.SuperOnPeakUsage as SuperOnPeakConsumption
+			{consumptionColumns}
 
-			, nbi1.OnPeakCost as OnPeakConsumptionCost
-			, nbi1.OffPeakCost as OffPeakConsumptionCost
-			, nbi1.PartPeakCost as PartPeakConsumptionCost
-			, nbi1.SuperOffPeakCost as SuperOffPeakConsumptionCost
-			, nbi1.SuperOnPeakCost as SuperOnPeakConsumptionCost
+			{demandColumns}
 
-			, nbi2.OnPeakUsage as OnPeakDemand
-			, nbi2.OffPeakUsage as OffPeakDemand
-			, nbi2.PartPeakUsage as PartPeakDemand
-			, nbi2.SuperOffPeakUsage as SuperOffPeakDemand
-			, nbi2.SuperOnPeakUsage as SuperOnPeakDemand
+			{billedDemandColumns}
 
-			, nbi2.OnPeakCost as OnPeakDemandCost
-			, nbi2.OffPeakCost as OffPeakDemandCost
-			, nbi2.PartPeakCost as PartPeakDemandCost
-			, nbi2.SuperOffPeakCost as SuperOffPeakDemandCost
-			, nbi2.SuperOnPeakCost as SuperOnPeakDemandCost
-
-			, nbi5.OnPeakUsage as OnPeakBilledDemand
-			, nbi5.OffPeakUsage as OffPeakBilledDemand
-			, nbi5.PartPeakUsage as PartPeakBilledDemand
-			, nbi5.SuperOffPeakUsage as SuperOffPeakBilledDemand
-			, nbi5.SuperOnPeakUsage as SuperOnPeakBilledDemand
-
-            , nbi5.OnPeakCost as OnPeakBilledDemandCost
-			, nbi5.OffPeakCost as OffPeakBilledDemandCost
-			, nbi5.PartPeakCost as PartPeakBilledDemandCost
-			, nbi5.SuperOffPeakCost as SuperOffPeakBilledDemandCost
-			, nbi5.SuperOnPeakCost as SuperOnPeakBilledDemandCost
-
-			, nbi4.OnPeakUsage as OnPeakPF
-			, nbi4.OffPeakUsage as OffPeakPF
-			, nbi4.PartPeakUsage as PartPeakPF
-			, nbi4.SuperOffPeakUsage as SuperOffPeakPF
-			, nbi4.SuperOnPeakUsage as SuperOnPeakPF
-
-            , nbi4.OnPeakCost as OnPeakPFCost
-			, nbi4.OffPeakCost as OffPeakPFCost
-			, nbi4.PartPeakCost as PartPeakPFCost
-			, nbi4.SuperOffPeakCost as SuperOffPeakPFCost
-			, nbi4.SuperOnPeakCost as SuperOnPeakPFCost
+			{pfColumns}
 
             , pm.Year
 			, pm.Month
@@ -102,6 +65,14 @@
         order by
             pm.Id
         ";
+        /// <summary>
+        /// The stems shared by the item columns and their result names, in select order.
+        /// </summary>
+        private static readonly string[] _touPeriods =
+        {
+            "OnPeak", "OffPeak", "PartPeak", "SuperOffPeak", "SuperOnPeak"
+        };
+
         public long MeterId { get; set; }
         public NormalizationMethod NormalizationMethod { get; set; }
         public ScenarioType ScenarioType { get; set; }
@@ -130,22 +101,23 @@
         {
             var sql = _sqlTemplate;
             var scenarioType = ScenarioType;
+            var columnSuffix = string.Empty;
 
             // For Excel the second set of columns is read under the Baseline scenario; only the
-            // local copy changes, so a second build picks the Excel columns again.
+            // local copies change, so a second build picks the Excel columns again.
             if (ScenarioType == ScenarioType.Excel)
             {
-                // Putting 2 before " as" switches the source column and keeps the alias, so
-                // nbi1.OnPeakUsage as OnPeakConsumption becomes nbi1.OnPeakUsage2 as
-                // OnPeakConsumption. CreditCost, MiscCost and TaxCost carry no alias and keep
-                // their usual columns.
-                sql = sql.Replace("Usage as", "Usage2 as");
-                sql = sql.Replace("Cost as", "Cost2 as");
-                // TotalCost is selected without an alias, so it gets one here and keeps its column
-                // name after switching to TotalCost2.
-                sql = sql.Replace("TotalCost", "TotalCost2 as TotalCost");
+                // The alternate item and total columns are named like the usual ones with a 2 at
+                // the end. The result names stay the same.
+                columnSuffix = "2";
                 scenarioType = ScenarioType.Baseline;
             }
+
+            sql = sql.Replace("{columnSuffix}", columnSuffix);
+            sql = sql.Replace("{consumptionColumns}", ComposeItemColumns("nbi1", "Consumption", columnSuffix));
+            sql = sql.Replace("{demandColumns}", ComposeItemColumns("nbi2", "Demand", columnSuffix));
+            sql = sql.Replace("{billedDemandColumns}", ComposeItemColumns("nbi5", "BilledDemand", columnSuffix));
+            sql = sql.Replace("{pfColumns}", ComposeItemColumns("nbi4", "PF", columnSuffix));
 
             //edge case since a year begins at the beginning of the month of the start of the year really.
             var startingMonth = YearFilter.StartingMonth == 1 ? 12 : YearFilter.StartingMonth - 1;
@@ -159,6 +131,22 @@
             sql = sql.Replace("{where}", ComposeWhereClause(true));
             return sql;
         }
+
+        /// <summary>
+        /// Lists the ten columns of one item group, the five usages before the five costs, each
+        /// with its leading comma. For nbi1, Consumption and the suffix 2 the first usage is
+        /// nbi1.OnPeakUsage2 as OnPeakConsumption and the first cost is nbi1.OnPeakCost2 as
+        /// OnPeakConsumptionCost.
+        /// </summary>
+        private static string ComposeItemColumns(string itemAlias, string groupName, string columnSuffix)
+        {
+            var usages = _touPeriods.Select(period => string.Format(
+                ", {0}.{1}Usage{2} as {1}{3}", itemAlias, period, columnSuffix, groupName));
+            var costs = _touPeriods.Select(period => string.Format(
+                ", {0}.{1}Cost{2} as {1}{3}Cost", itemAlias, period, columnSuffix, groupName));
+
+            return string.Join(Environment.NewLine + "\t\t\t", usages.Concat(costs));
+        }
     }
 
 }
